The section settings screen repeats itself in several places. Confirmar and Voltar run two separate but identical handlers. The section size and the GPS-to-application distance each repeat the same lazy sub-screen getter, the same change-check setter, and the same text-parsing conversion of the sub-screen's result. The culture rule for that conversion is spelled out in one handler and only referred to in the other. The goal is to state each of these behaviours once, so that the two settings cannot drift apart. What the screen does for the user must not change.

This screen holds two numbers, the section size and the GPS-to-application distance, and each has its own sub-screen for editing. The class comment says the results live only in memory and that Confirmar and Voltar both just pop. The code matches that. TaskBtnConfirmar and TaskBtnVoltar have identical bodies: each awaits NavigationController.PopAsync(this).WithSync(). Having two names for one action suggests a difference that does not exist, and anyone who later wants Confirmar to behave differently has to check both methods first.

The two settings also repeat their plumbing. Each sub-screen presenter is created on first use by a getter that tests its field for null and calls Create on its factory. Each number has a setter that compares the new value with the field, returns early if they are equal, and otherwise stores it and calls OnPropertyChanged(). Each button handler pushes the sub-screen with the current value and gets an object back. It then runs double.Parse(valorRecebido.ToString(), CultureInfo.CurrentCulture) on that result. The reasoning behind the parse rule is written as a comment in the section-size handler. The distance handler only says it "uses the same text round-trip and culture rule", so the rule is really recorded in one place and copied in another.

I will collapse each duplicate into one definition. The two commands both point at a single TaskRetornar. The lazy getters become expression-bodied and use the `field ?? (field = factory.Create())` idiom, which ConfiguracaoAplicativoViewModel already uses for its ConfigurarSecao presenter. The compare-and-store step moves into a small static AtualizarValor that returns whether the value changed. The parse moves into ConverterValorRecebido, and the culture explanation moves onto that method as its documentation.

I keep two separate SynchronizedCommand instances rather than sharing one between BtnConfirmar and BtnVoltar. A shared instance would probably make the two buttons block each other while either is running. That may be a reasonable idea, but it is a behaviour change, and this work is meant to be a pure simplification. Both public command properties keep returning the same kind of object they return today.

I considered a generic helper that does the push and the parse together for any sub-screen. PushAsync is called with explicit type arguments, and its constraints probably tie the view model type to the presenter type. A generic wrapper would have to repeat constraints I would be guessing at. Pulling out only the conversion avoids that problem and still removes the repeated logic that matters, which is how the boxed result becomes a double. For the same reason I do not write a generic lazy-creation helper over Factory<T>. The null-coalescing form is already short and does not need one.

For the setters, the property still calls OnPropertyChanged() with no arguments, inside its own setter. The notification therefore carries the same property name as before. AtualizarValor only does the comparison and the store. It uses the same == test, so NaN behaves as it does now: NaN == NaN is false, so assigning NaN again still stores it and still raises the notification. Equal values still produce no notification.

Here is an example. Under a comma-decimal culture, pressing the section-size button pushes 10. If the sub-screen returns the double 12.5, ToString gives "12,5", which parses back to 12.5. NumTamanhoSecoes becomes 12.5 and raises one notification. The old code and the new code give exactly the same result. If the sub-screen returns the string "abc", double.Parse throws inside ConverterValorRecebido before the assignment runs. NumTamanhoSecoes therefore keeps 10, exactly as when the parse sat inline. A null result throws NullReferenceException from ToString in both versions.

The lazy getters keep their meaning: the first read calls Create, and later reads return the cached presenter. The only difference is that the null test is written as an expression. The constructor still sets the defaults, distance 5 and size 10, through the properties, and those now go through AtualizarValor. Both fields start at 0, so both assignments count as changes and notify just as before.

I have to adjust the comments. The long explanation in the section-size handler moves onto ConverterValorRecebido, and its note that the old value is kept now refers to the caller's value. The distance handler gets a one-line description of its exchange instead of a pointer to the other method. The constructor gets a short note explaining why both commands share a handler. The class summary stays true as written.

A test should pin the behaviour that must not move. Confirmar and Voltar should each cause exactly one PopAsync of this view model. A returned 12.5 should round-trip under both a dot-decimal and a comma-decimal culture. A non-numeric result should leave the previous value unchanged and should propagate the exception. Setting a property to its current value should not raise PropertyChanged. Reading TamanhoDasSecoes twice should call the factory once.

@@ -38,8 +38,10 @@
             Factory<PresenterBase<TamanhoDasSecoesViewModel<object, object>, object, object>> fabricaTamanhoDasSecoes,
             Factory<PresenterBase<DistanciaEntreGpsAplicacaoViewModel<object, object>, object, object>> fabricaDistanciaEntreGpsAplicacao) : base(bus, messageDialog, navigationController)
         {
-            comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
-            comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
+            // Confirmar and Voltar do the same thing: the values live only in memory, so both
+            // just return to the previous screen.
+            comandoBtnConfirmar = new SynchronizedCommand(TaskRetornar);
+            comandoBtnVoltar = new SynchronizedCommand(TaskRetornar);
 
             comandoBtnTamanhoDasSecoes = new SynchronizedCommand(TaskBtnTamanhoDasSecoes);
 
@@ -56,24 +58,10 @@
         }
 
         public PresenterBase<TamanhoDasSecoesViewModel<object, object>, object, object> TamanhoDasSecoes
-        {
-            get
-            {
-                if (tamanhoDasSecoes == null)
-                    tamanhoDasSecoes = fabricaTamanhoDasSecoes.Create();
-                return tamanhoDasSecoes;
-            }
-        }
+            => tamanhoDasSecoes ?? (tamanhoDasSecoes = fabricaTamanhoDasSecoes.Create());
 
         public PresenterBase<DistanciaEntreGpsAplicacaoViewModel<object, object>, object, object> DistanciaEntreGpsAplicacao
-        {
-            get
-            {
-                if (distanciaEntreGpsAplicacao == null)
-                    distanciaEntreGpsAplicacao = fabricaDistanciaEntreGpsAplicacao.Create();
-                return distanciaEntreGpsAplicacao;
-            }
-        }
+            => distanciaEntreGpsAplicacao ?? (distanciaEntreGpsAplicacao = fabricaDistanciaEntreGpsAplicacao.Create());
 
         public System.Windows.Input.ICommand BtnConfirmar { get => comandoBtnConfirmar; }
         public System.Windows.Input.ICommand BtnVoltar { get => comandoBtnVoltar; }
@@ -87,9 +75,8 @@
             get => numTamanhoSecoes;
             set
             {
-                if (numTamanhoSecoes == value) return;
-                numTamanhoSecoes = value;
-                OnPropertyChanged();
+                if (AtualizarValor(ref numTamanhoSecoes, value))
+                    OnPropertyChanged();
             }
         }
         public double NumDistanciaGps
@@ -97,10 +84,20 @@
             get => numDistanciaEntreGps;
             set
             {
-                if (numDistanciaEntreGps == value) return;
-                numDistanciaEntreGps = value;
-                OnPropertyChanged();
+                if (AtualizarValor(ref numDistanciaEntreGps, value))
+                    OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and reports whether it changed, so the property only
+        /// notifies on a real change.
+        /// </summary>
+        private static bool AtualizarValor(ref double campo, double valor)
+        {
+            if (campo == valor) return false;
+            campo = valor;
+            return true;
         }
 
         protected override System.Threading.Tasks.Task OnRunStarting(Void input)
@@ -114,12 +111,7 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        private async System.Threading.Tasks.Task TaskBtnConfirmar()
-        {
-            await NavigationController.PopAsync(this).WithSync();
-        }
-
-        private async System.Threading.Tasks.Task TaskBtnVoltar()
+        private async System.Threading.Tasks.Task TaskRetornar()
         {
             await NavigationController.PopAsync(this).WithSync();
         }
@@ -131,20 +123,28 @@
             var valorRecebido = await NavigationController.PushAsync<TamanhoDasSecoesViewModel<object, object>, object, object>(
                      TamanhoDasSecoes, NumTamanhoSecoes).WithSync();
 
-            // The result is turned into text and parsed in the current culture, so a returned
-            // double round-trips. For example, 12.5 becomes "12,5" under a comma-decimal culture
-            // and parses back to 12.5. Text that is not a number in that culture makes
-            // double.Parse throw, and the old value is kept.
-            NumTamanhoSecoes = double.Parse(valorRecebido.ToString(), System.Globalization.CultureInfo.CurrentCulture);
+            NumTamanhoSecoes = ConverterValorRecebido(valorRecebido);
         }
 
         private async System.Threading.Tasks.Task TaskBtnDistanciaEntreGpsAplicacao()
         {
+            // The current distance is sent as the sub-screen's input, and the awaited result
+            // replaces it.
             var valorRecebido = await NavigationController.PushAsync<DistanciaEntreGpsAplicacaoViewModel<object, object>, object, object>(
                       DistanciaEntreGpsAplicacao, NumDistanciaGps).WithSync();
 
-            // Uses the same text round-trip and culture rule as the section size.
-            NumDistanciaGps = double.Parse(valorRecebido.ToString(), System.Globalization.CultureInfo.CurrentCulture);
+            NumDistanciaGps = ConverterValorRecebido(valorRecebido);
+        }
+
+        /// <summary>
+        /// The result is turned into text and parsed in the current culture, so a returned
+        /// double round-trips. For example, 12.5 becomes "12,5" under a comma-decimal culture
+        /// and parses back to 12.5. Text that is not a number in that culture makes
+        /// double.Parse throw, and the caller's old value is kept.
+        /// </summary>
+        private static double ConverterValorRecebido(object valorRecebido)
+        {
+            return double.Parse(valorRecebido.ToString(), System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 }
